Extra XML attributes on a fault condition are only reachable as a raw array that may be null. Callers must guard and search it themselves, and to add one they must build an XML document first. Let callers read and set one of these attributes by name, with an optional namespace, without altering the array that a condition shares with its schema object. Existing members keep working as they do.

FaultKey and FaultEvents are plain strings, but AnyAttr1 is an XmlAttribute array with a public getter and setter and nothing more. To read one attribute, a caller has to check the array for null, walk it and compare names. To add one is worse: XmlAttribute has no public constructor, so the caller needs an XmlDocument just to create it, and then has to grow the array by hand. This class owns the array, so the lookup and the update belong here.

I want one method that reads a value and one that sets it, both resting on a single private search. The search compares LocalName and NamespaceURI, because two attributes can share a local name and differ only by namespace. An omitted namespace is treated as the empty one, which is what XmlAttribute reports for an unqualified attribute. It does not mean any namespace; guessing between two matches would be worse than returning nothing.

The tempting shortcut for setting is to change Value on the entry that is found. The populate method assigns the schema object's array directly, so the view and that object hold the same array and the same attribute instances. Writing through either would alter the schema object behind the caller's back. I therefore create a fresh attribute, copy the entries into a new array, and assign that to AnyAttr1. The cost is a small copy per call, which is fine for a handful of attributes. I also extend the comment on the shared assignment, so that nobody later turns the copy into an in-place write.

Take a condition whose AnyAttr1 is null. Today a bare loop over it throws a NullReferenceException; with the new methods, reading "severity" gives null, and setting "severity" to "high" leaves an array of one entry that reads back as "high". Now take an array holding "severity" in the namespace "urn:a" with the value "low". Reading "severity" alone gives null, while passing "urn:a" gives "low". Setting it to "high" with "urn:a" keeps the length at one and the position unchanged, and the schema object's own array still says "low".

A replaced attribute does not keep its earlier prefix, only its local name and namespace, which are what identify it. A null element inside the array would still fail in the search, as it would in a caller's own loop, and I leave that alone. Tests should pin down the null array, appending, replacing in place, the namespace distinction, and above all that the array taken from the schema object is untouched after a set. Setting a null value should also be covered, since I expect it to read back as an empty string and not as a missing attribute.

@@ -33,7 +33,8 @@
             base.PopulateFromSchemaObject(schemaObject);
             this.FaultKey = schemaObject.faultKey;
             this.FaultEvents = schemaObject.faultEvents;
-            // AnyAttr1 is shared by reference with the schema object rather than copied.
+            // AnyAttr1 is shared by reference with the schema object rather than copied, so
+            // SetFaultAttribute replaces the array and never writes into it.
             this.AnyAttr1 = schemaObject.AnyAttr1;
         }
 
@@ -51,6 +52,34 @@
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+
+        // Returns the value of the matching AnyAttr1 entry, or null when there is none.
+        // Without a namespace only an unqualified attribute matches.
+        public string GetFaultAttribute(string localName, string namespaceUri = null)
+        {
+            var index = this.FindFaultAttribute(localName, namespaceUri);
+            return index < 0 ? null : this.AnyAttr1[index].Value;
+        }
+
+        // Replaces the matching AnyAttr1 entry, or appends one when there is none.
+        public void SetFaultAttribute(string localName, string value, string namespaceUri = null)
+        {
+            var attribute = new XmlDocument().CreateAttribute(string.Empty, localName, namespaceUri ?? string.Empty);
+            attribute.Value = value;
+            var current = this.AnyAttr1 ?? new XmlAttribute[0];
+            var index = this.FindFaultAttribute(localName, namespaceUri);
+            var updated = new XmlAttribute[index < 0 ? current.Length + 1 : current.Length];
+            current.CopyTo(updated, 0);
+            updated[index < 0 ? current.Length : index] = attribute;
+            this.AnyAttr1 = updated;
+        }
+
+        private int FindFaultAttribute(string localName, string namespaceUri)
+        {
+            return Array.FindIndex(this.AnyAttr1 ?? new XmlAttribute[0], attribute =>
+                attribute.LocalName == localName && attribute.NamespaceURI == (namespaceUri ?? string.Empty));
+        }
+
         public string FaultKey { get; set; }
         public string FaultEvents { get; set; }
         public XmlAttribute[] AnyAttr1 { get; set; }
